The sailor detail panel shows a sailor's three stats only as absolute numbers. A player who is deciding whether a candidate or a recruit is better than the sailor in the selected position has to remember the other numbers. The panel should be able to show, next to each stat, how much higher or lower it is than for the sailor in that position, coloured by direction, together with that sailor's name. Show nothing when the position is empty, holds the displayed sailor, or holds a sailor of the other main type. Panels not set up for this must look as they do today.

The detail panel answers what a sailor's stats are, but not whether that sailor is better than the one already in the position. Both stat blocks in Refresh write plain values into labAtkAndHp, labCrit and labDogeAndHit, and none of those values is related to another sailor. Choosing a sailor for a position is a comparison, so the panel leaves the important subtraction to the player's memory.

The two blocks do the same work on different variables. One reads recruitDetial for a recruit preview, and the other reads curSailorData for the controller's selection. Each activates gunnerProperty or seamanProperty and then fills the three labels: atk, crit and hit for a gunner, or hpVolume, resistCrit and dodge for a seaman. A comparison has to follow exactly the same choice of fields, because a difference printed under the wrong stat would be worse than none.

That is why I move both blocks into one private method, ShowStats, which takes the shown SailorData. If I added the differences inside each existing block, there would be four places where a stat and its difference have to stay paired. With one method, the value and the difference for each label stand close together, once for gunners and once for seamen. The label texts still come from the same fields through ToString(), so the absolute numbers do not change.

The sailor to compare against is selectPositionSailor on the controller. The comment on positionDetail already names it as one of the two selections this panel follows, so I need no new state and no new argument from callers. SailorRecruitItem calls SetRecruitDetial(sailorData), while AllSailorsItemGroup, ManagCaptainSailorPanel and SchoolPanel call Refresh() without arguments. All of those calls keep compiling and keep their meaning.

I considered letting the caller pass in the sailor to compare with. That would need work in every screen before anything appeared, and the controller probably knows the answer already. What I still have to check is whether selectPositionSailor is reset when the player leaves the position screen. If it is not, a recruit preview could be compared with a position chosen earlier. The label with the compared sailor's name makes that case understandable instead of misleading.

The differences go into separate labels rather than into the existing ones. Writing something like "120 (+15)" into labAtkAndHp would change the text on every panel that uses this component, and it could overflow a label sized for a short number. Separate UILabel fields are unassigned in existing prefabs, so each one is checked before use, just as other optional references in this class are. A prefab opts in by assigning them, and no additional boolean is needed.

A comparison makes sense only between sailors with the same hugeTypeId. The same label holds attack for one type and HP for the other, so subtracting across types would mix unrelated quantities. GetComparedSailor therefore returns null when the types differ, and also when the position is empty or its sailorInfo is null. ShowStats then leaves the comparison labels blank.

The other case to exclude is the sailor being compared with itself. When positionDetail is true and no recruit preview is active, the shown sailor is selectPositionSailor, and three zeros beside its own name would only be noise. A reference comparison is enough here, assuming the controller hands out the object it stores. If it ever returned a separate object for the same sailor, the result would be zeros, which are redundant but correct. I extend the comment on positionDetail to state this, because it explains why such a panel shows no comparison.

Stale text is the main risk with optional labels. The panel is refreshed repeatedly for different sailors, so a "+15" from the previous sailor must not survive when the next one has nothing to compare with. ShowStats calls ClearCompare before it writes any difference. The branch for an empty selection does not go through ShowStats, since it sets the three stats to "0" directly, so it needs its own call to ClearCompare.

SetStatDiff receives both values instead of a finished difference. I infer that the stat fields are numeric, but these lines do not show their exact types, and subtracting two unsigned integers in the caller would wrap for a worse sailor. With double parameters the conversion happens before the subtraction, and both integer and floating-point fields are accepted. Rounding to two decimals removes floating-point noise, and the colour is decided from the rounded value, so a label reading "0" can never be green or red.

Take a selected position holding a gunner with atk 105, crit 10 and hit 30, and a candidate gunner with atk 120, crit 8 and hit 30. Under the present lines the candidate's panel reads "120", "8" and "30" and nothing more. Under the new lines those three texts are the same, and the additional labels read "+15" in green, "-2" in red and "0" in white, with the positioned gunner's name in labCompareName.

If the candidate is a seaman with hpVolume 900 while the same gunner is in the position, the present lines show "900" in labAtkAndHp and activate seamanProperty. The new lines do the same, and all four comparison labels are empty, because the two hugeTypeId values differ. Green always means better here: attack, crit, hit, HP, crit resist and dodge are all stats where I expect more to be an advantage.

One existing behaviour deserves care while the code moves. If hugeTypeId is neither GUNNER nor SEAMAN, neither block touches the stat labels today, and ShowStats keeps the same if and else if structure, so that remains true. Two such sailors would get the compared name without any difference. I accept that, because the handling here covers only these two types and I see no reason to invent output for another.

A test should pin down the signs and colours for a higher, a lower and an equal stat, for both types and for both the recruit preview and the normal selection. It should also show a comparable sailor first and then an empty selection, a sailor of the other type, and the positioned sailor itself, and expect blank comparison labels each time. Finally, a panel with none of the new labels assigned should refresh without an exception and show the same absolute stats as before.

@@ -3,8 +3,9 @@
  * controller's selection, where positionDetail chooses between selectPositionSailor and
  * currentSelectSailor. Refresh fills the name, icon, level and three stats that differ for gunners
  * and seamen. It shows the upgrade and delete buttons only for owned sailors and records the shown
- * sailor as selectRemoveSailor. The button handlers open the upgrade or remove sub-panels, or send
- * a removal through the controller.
+ * sailor as selectRemoveSailor. Where the comparison labels are assigned, each stat also shows its
+ * difference from the sailor in the selected position. The button handlers open the upgrade or
+ * remove sub-panels, or send a removal through the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public UILabel labAtkAndHp;
 	public UILabel labCrit;
 	public UILabel labDogeAndHit;
+	/// <summary>
+	/// Optional labels for the comparison with selectPositionSailor. Each one shows the stat of
+	/// the displayed sailor minus the same stat of the sailor in the selected position.
+	/// </summary>
+	public UILabel labAtkAndHpDiff;
+	public UILabel labCritDiff;
+	public UILabel labDogeAndHitDiff;
+	/// <summary>
+	/// Optional; shows the name of the sailor that the differences refer to.
+	/// </summary>
+	public UILabel labCompareName;
 	public UITexture icon;
 	public UILabel labLv;
 	public GameObject upgradeObj;
@@ -31,7 +43,9 @@
 	public UILabel labReturnGold;
 	public UILabel labReturnSoul;
 	/// <summary>
-	/// True follows selectPositionSailor; false follows currentSelectSailor.
+	/// True follows selectPositionSailor; false follows currentSelectSailor. With true, the
+	/// comparison labels stay blank outside a recruit preview, because the displayed sailor is
+	/// then the one to compare with.
 	/// </summary>
 	public bool positionDetail;
 	public GameObject soulObj;
@@ -64,19 +78,7 @@
 				// A recruit preview always shows level 1 and leaves the upgrade panel's active
 				// state untouched.
 				labLv.text = "Lv" + 1;
-				if(recruitDetial.sailorInfo.hugeTypeId == (byte)SailorType.GUNNER){
-					gunnerProperty.SetActive(true);
-					seamanProperty.SetActive(false);
-					labAtkAndHp.text = recruitDetial.sailorInfo.atk.ToString();
-					labCrit.text = recruitDetial.sailorInfo.crit.ToString();
-					labDogeAndHit.text = recruitDetial.sailorInfo.hit.ToString();
-				}else if(recruitDetial.sailorInfo.hugeTypeId == (byte)SailorType.SEAMAN){	
-					seamanProperty.SetActive(true);
-					gunnerProperty.SetActive(false);
-					labAtkAndHp.text = recruitDetial.sailorInfo.hpVolume.ToString();
-					labCrit.text = recruitDetial.sailorInfo.resistCrit.ToString();
-					labDogeAndHit.text = recruitDetial.sailorInfo.dodge.ToString();
-				}
+				ShowStats(recruitDetial);
 				spriteType.spriteName = recruitDetial.sailorInfo.GetTinyTypeSpriteName();
 				spriteType.MakePixelPerfect();
 				sprBorder.spriteName = Config.GetBorderSpriteName(recruitDetial.sailorInfo.quality, false);
@@ -122,21 +124,7 @@
 				sprQuality.spriteName = curSailorData.sailorInfo.GetQualitySpriteName();
 				icon.mainTexture = Resources.Load(Config.SailorsIconPath + curSailorData.sailorInfo.icon) as Texture;
 				labLv.text = "LV" + curSailorData.currentLv.ToString();
-				// Gunners show attack, crit and hit; seamen reuse the same labels for HP, crit
-				// resist and dodge.
-				if(curSailorData.sailorInfo.hugeTypeId == (byte)SailorType.GUNNER){
-					gunnerProperty.SetActive(true);
-					seamanProperty.SetActive(false);
-					labAtkAndHp.text = curSailorData.sailorInfo.atk.ToString();
-					labCrit.text = curSailorData.sailorInfo.crit.ToString();
-					labDogeAndHit.text = curSailorData.sailorInfo.hit.ToString();
-				}else if(curSailorData.sailorInfo.hugeTypeId == (byte)SailorType.SEAMAN){	
-					seamanProperty.SetActive(true);
-					gunnerProperty.SetActive(false);
-					labAtkAndHp.text = curSailorData.sailorInfo.hpVolume.ToString();
-					labCrit.text = curSailorData.sailorInfo.resistCrit.ToString();
-					labDogeAndHit.text = curSailorData.sailorInfo.dodge.ToString();
-				}
+				ShowStats(curSailorData);
 				spriteType.spriteName = curSailorData.sailorInfo.GetTinyTypeSpriteName();
 				spriteType.MakePixelPerfect();
 				sprBorder.spriteName = Config.GetBorderSpriteName(curSailorData.sailorInfo.quality, false);
@@ -156,6 +144,7 @@
 				labAtkAndHp.text = "0";
 				labCrit.text = "0";
 				labDogeAndHit.text = "0";
+				ClearCompare();
 				upgradeObj.SetActive(false);
 				if(btnXieRen){
 					btnXieRen.SetActive(false);
@@ -257,6 +246,84 @@
 		upgradeObj.SetActive(false);
 	}
 
+	//显示水手的三项属性，以及与所选位置水手的差值
+	private void ShowStats(SailorData shown){
+		SailorData compared = GetComparedSailor(shown);
+		// Cleared first, so that no difference of the previously shown sailor remains.
+		ClearCompare();
+		// Gunners show attack, crit and hit; seamen reuse the same labels for HP, crit
+		// resist and dodge.
+		if(shown.sailorInfo.hugeTypeId == (byte)SailorType.GUNNER){
+			gunnerProperty.SetActive(true);
+			seamanProperty.SetActive(false);
+			labAtkAndHp.text = shown.sailorInfo.atk.ToString();
+			labCrit.text = shown.sailorInfo.crit.ToString();
+			labDogeAndHit.text = shown.sailorInfo.hit.ToString();
+			if(compared != null){
+				SetStatDiff(labAtkAndHpDiff, shown.sailorInfo.atk, compared.sailorInfo.atk);
+				SetStatDiff(labCritDiff, shown.sailorInfo.crit, compared.sailorInfo.crit);
+				SetStatDiff(labDogeAndHitDiff, shown.sailorInfo.hit, compared.sailorInfo.hit);
+			}
+		}else if(shown.sailorInfo.hugeTypeId == (byte)SailorType.SEAMAN){
+			seamanProperty.SetActive(true);
+			gunnerProperty.SetActive(false);
+			labAtkAndHp.text = shown.sailorInfo.hpVolume.ToString();
+			labCrit.text = shown.sailorInfo.resistCrit.ToString();
+			labDogeAndHit.text = shown.sailorInfo.dodge.ToString();
+			if(compared != null){
+				SetStatDiff(labAtkAndHpDiff, shown.sailorInfo.hpVolume, compared.sailorInfo.hpVolume);
+				SetStatDiff(labCritDiff, shown.sailorInfo.resistCrit, compared.sailorInfo.resistCrit);
+				SetStatDiff(labDogeAndHitDiff, shown.sailorInfo.dodge, compared.sailorInfo.dodge);
+			}
+		}
+		if(compared != null && labCompareName){
+			labCompareName.text = compared.sailorInfo.name;
+		}
+	}
+
+	// Returns the sailor in the selected position, or null when there is nothing to compare:
+	// the position is empty, holds the shown sailor, or holds a sailor of the other type.
+	private SailorData GetComparedSailor(SailorData shown){
+		SailorData inPosition = sailorController.selectPositionSailor;
+		if(inPosition == null || inPosition.sailorInfo == null || inPosition == shown){
+			return null;
+		}
+		if(inPosition.sailorInfo.hugeTypeId != shown.sailorInfo.hugeTypeId){
+			return null;
+		}
+		return inPosition;
+	}
+
+	private void SetStatDiff(UILabel label, double shownValue, double comparedValue){
+		if(!label){
+			return;
+		}
+		double diff = System.Math.Round(shownValue - comparedValue, 2);
+		label.text = diff.ToString("+0.##;-0.##;0");
+		if(diff > 0){
+			label.color = Color.green;
+		}else if(diff < 0){
+			label.color = Color.red;
+		}else{
+			label.color = Color.white;
+		}
+	}
+
+	private void ClearCompare(){
+		if(labAtkAndHpDiff){
+			labAtkAndHpDiff.text = string.Empty;
+		}
+		if(labCritDiff){
+			labCritDiff.text = string.Empty;
+		}
+		if(labDogeAndHitDiff){
+			labDogeAndHitDiff.text = string.Empty;
+		}
+		if(labCompareName){
+			labCompareName.text = string.Empty;
+		}
+	}
+
 	#region dependence controller
 	SailorController sailorController{
 		get{
